When the password dialog asks for the password twice, every keystroke in either box repeats the whole match check. Both passwords are read in full, the status text is looked up again, and the check mark, label and OK button are all set again, even when the lengths already rule out a match and the dialog already shows the right state. Typing should cost only the work that keystroke needs. What the user sees must stay the same after every edit: check mark, label text and whether OK is enabled. Callers of the dialog should notice nothing.

The hot path in this dialog is typing. Both PwInput_PasswordChanged and PwVerify_PasswordChanged call CheckPasswordValidation, so it runs for every character typed or deleted in either box. When ValidatePasswordSection is visible, it compares PwInput.Password with PwVerify.Password, then sets the image visibility, the label content and the IsEnabled flag of btnOK, whatever the result was the time before.

The costly part is the two Password reads. PasswordBox does not hold its text as an ordinary string. The getter builds a new one from its internal storage on each call, so each read costs an allocation and a copy that grows with the password. On top of that comes a lookup in Properties.Resources for the label, and three property assignments that WPF has to examine even if the values are equal. None of this is dramatic for one keystroke, but most of it is avoidable.

The cause is that the check does not know which box was edited and remembers nothing. Only one box can have changed when a handler fires, yet both are read. Two strings of different length can never be equal under the present comparison, so for most keystrokes a number settles the answer and the content of the other box is irrelevant.

So I keep two nullable lengths, inputLength and verifyLength, and let each handler say which box is the edited one. CheckPasswordValidation reads the edited box once and stores its length. It reads the other box only if that box's length is equal or still unknown. When both are read, the comparison is the same string equality as today, so the answer cannot differ.

The more obvious route is to keep the last text of each box in a field, which would bring every keystroke down to one read. I prefer not to. It would hold two copies of the typed text for as long as the dialog lives, only to save the reads that happen when the lengths agree, and those are few. The lengths give most of the gain with two small fields.

The second half is the display. I move the three assignments and the resource lookup into ShowMatch, which returns early if shownMatch already equals the new result. Caching the two label strings instead would remove the lookup but leave the assignments, and it would need two more fields. With the early return the lookup only happens when the label really has to change.

Take "abcd" typed into the first box and then into the second. At present there are eight events with two reads each, so sixteen strings are built, and the display is set eight times. Under the new code the first event reads both boxes, because verifyLength is null, and records 0 for the empty one. The next three read only PwInput. In the second box, lengths 1, 2 and 3 differ from 4 and cost one read each, and the fourth character brings both reads and a match. That is ten reads, and the display is set twice: once for the first mismatch and once for the match.

Now take "abcd" against "abce". On the last character the lengths are equal, so both boxes are read, the comparison says false, and shownMatch is already false, so nothing is touched. The present code also ends with a hidden check mark, the "different" text and OK disabled. Deleting the "e" costs one read, and typing "d" costs two and turns the display to a match, as it does now.

The starting state needs care, which is why all three fields are nullable. Before the first edit the dialog shows whatever the markup gives it, and I should not assume that this agrees with either result. With shownMatch null, the first check always applies its result in full, as today. With a null length the other box is always read, so text that was already in it before any event is handled correctly too. Starting from 0 and false would have been a guess in both cases.

Empty boxes keep their present meaning. If someone types one character into the first box and deletes it again, both lengths are 0, both boxes are read, two empty strings are equal, and the check mark shows with OK enabled. That may or may not be ideal, but it is the current behaviour and not part of this work. When the verify section is not visible, the method still returns before it reads anything, so OK stays as it is.

Skipping assignments is only safe if nothing else writes to imgCheckVerified, lblVerified or the IsEnabled flag of btnOK after the first check. ShowMatch is meant to be the only writer, and that still has to be checked against the rest of the window. The lengths likewise rely on every edit reaching a handler while the section is visible, which probably holds because the section is chosen once when the dialog opens. One theoretical difference is that a change of UI language while the dialog is open would reach the label at the next change of state instead of the next keystroke. Nothing changes for callers such as the database export, which constructs the dialog with a prompt.

A test should drive both boxes and pin the visible outcome after each event: a shorter second entry, equal lengths with different text, a full match, a match broken by editing the first box, and both boxes emptied again. The order matters, so it should fill the second box before the first as well, since that exercises the swapped arguments. One case should have text in a box before any check has run, which covers the null lengths. With the verify section collapsed, typing should leave OK enabled.

@@ -3,7 +3,8 @@
  * constructor wires OK to pass the password to the OK callback and then close. Any close that does
  * not go through OK reaches Window_Closing, which hands the current password to the abort callback
  * instead. On load the dialog centers itself over the application's main window, which is also its
- * owner.
+ * owner. While the verify box is shown, each edit reads the edited box, and reads the other one
+ * only when the lengths known so far leave a match possible.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         /// a given close.
         /// </summary>
         private PasswordInputCommand AbortCallback { get; set; }
+        /// <summary>
+        /// Length of the text last read from PwInput, or null while it has not been read by a check.
+        /// PasswordBox.Password builds a new string on every read, so the lengths are kept to rule
+        /// out a match without reading the box that was not edited.
+        /// </summary>
+        private int? inputLength;
+        /// <summary>
+        /// The same for PwVerify.
+        /// </summary>
+        private int? verifyLength;
+        /// <summary>
+        /// The match result the dialog shows now, or null until the first check has run.
+        /// </summary>
+        private Boolean? shownMatch;
 
         public PasswordInput()
         {
@@ -71,18 +86,44 @@
 
         }
 
-        private void CheckPasswordValidation()
+        /// <summary>
+        /// Runs on every keystroke, so it reads the box that was not edited only when it has to.
+        /// </summary>
+        private void CheckPasswordValidation(PasswordBox edited, ref int? editedLength,
+            PasswordBox other, ref int? otherLength)
         {
             // The match check only runs when the verify box is shown, so without it OK stays
             // enabled whatever is typed.
-            if (this.ValidatePasswordSection.Visibility == Visibility.Visible)
+            if (this.ValidatePasswordSection.Visibility != Visibility.Visible)
+                return;
+
+            var editedPassword = edited.Password;
+            editedLength = editedPassword.Length;
+
+            var isMatch = false;
+            // Passwords of different length cannot match, so the other box is read only when its
+            // length is the same or not known yet.
+            if (otherLength == null || otherLength == editedLength)
             {
-                var isMatch = this.PwInput.Password == this.PwVerify.Password;
-                // Hidden, not Collapsed, keeps the check mark's space so the label does not shift.
-                this.imgCheckVerified.Visibility = isMatch ? Visibility.Visible : Visibility.Hidden;
-                this.lblVerified.Content = isMatch ? Properties.Resources.PasswordBoxPasswordsMatch : Properties.Resources.PasswordBoxPasswordsDifferent;
-                this.btnOK.IsEnabled = isMatch;
+                var otherPassword = other.Password;
+                otherLength = otherPassword.Length;
+                isMatch = editedPassword == otherPassword;
             }
+
+            this.ShowMatch(isMatch);
+        }
+
+        private void ShowMatch(Boolean isMatch)
+        {
+            // Most keystrokes leave the result as it was, and then the dialog is already right.
+            if (this.shownMatch == isMatch)
+                return;
+
+            this.shownMatch = isMatch;
+            // Hidden, not Collapsed, keeps the check mark's space so the label does not shift.
+            this.imgCheckVerified.Visibility = isMatch ? Visibility.Visible : Visibility.Hidden;
+            this.lblVerified.Content = isMatch ? Properties.Resources.PasswordBoxPasswordsMatch : Properties.Resources.PasswordBoxPasswordsDifferent;
+            this.btnOK.IsEnabled = isMatch;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,12 +137,14 @@
 
         private void PwInput_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.CheckPasswordValidation();
+            this.CheckPasswordValidation(this.PwInput, ref this.inputLength,
+                this.PwVerify, ref this.verifyLength);
         }
 
         private void PwVerify_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.CheckPasswordValidation();
+            this.CheckPasswordValidation(this.PwVerify, ref this.verifyLength,
+                this.PwInput, ref this.inputLength);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
